Jumping only works on the exact frames the player stands on the ground and presses Jump at the same moment. Walking off a ledge and pressing Jump a frame or two late does nothing, and a press made just before landing, while ducking, or near the end of a dash is lost. The same strict press applies when jumping out of water at the surface. Jumps should forgive both kinds of near miss by a short, tunable margin. A margin of zero should keep today's behaviour, and Vi should still never jump on input.

Today the ground jump in Normal_Update fires only when `!isVi && canJump && onGround && !isWebbed && GameManager.RwGetButtonDown("Jump")` all hold in the same frame. The surface jump in Swimming_Update uses the same single-frame `RwGetButtonDown("Jump")` test. Nothing remembers a press, and nothing remembers having just been on the ground. `onGround` is recomputed at the top of Update every frame, so on the first frame after the feet clear a ledge the jump is gone. A press has to land on exactly the frame that GetButtonDown reports, or it is gone.

That is two separate gaps. The first is coyote time: a grace period after walking or falling off the ground during which a jump is still accepted. The second is jump buffering: remembering a press for a short while so it can be used as soon as a jump becomes possible. The second case includes landing, standing up from Ducking, a dash handing back to Normal, and reaching the surface while swimming. Both belong in this class, because it owns the jump rules, `Jump()`, `onGround` and the per-frame input reads in Update.

I add two tunable durations next to VarJumpTime, each a private serialized field in the file's style, plus a running timer for each. JumpGraceTime and JumpBufferTime both default to 0.1 seconds. Their summaries say that zero gives the old strictness. I also add a private `jump_frame` that records the frame on which the last jump happened. I keep the durations private rather than public because nothing elsewhere needs to set them. They sit beside VarJumpTime, which is also private.

The timers run in Update, next to where `onGround` is refreshed and the other per-frame timers run down. The grace timer is refilled to JumpGraceTime while on the ground and counts down in the air. The buffer timer is set to JumpBufferTime on a Jump press and counts down otherwise. I record presses in Update rather than inside Normal_Update on purpose. A press made while Dash, Ducking or Swimming is running should still count once Normal runs again, and Normal_Update never runs in those states.

There is one trap here. Update and the state callbacks each run once per frame, and their order relative to each other is probably not fixed. If Update runs after Normal_Update on the frame of a jump, it still sees `onGround` true, because the body only moves in LateUpdate. It also still sees GetButtonDown true. Without a guard it would refill the grace and re-record the press that the jump just used. In the worst case, a low ceiling blocks the rise, the player stays grounded, and the jump repeats by itself. `Jump()` therefore clears both timers and stores `Time.frameCount` in `jump_frame`. Update then skips the refill and the re-record on that frame, whichever order the two run in.

Consuming a press goes through one small helper, JumpBuffered. It returns true for a press made this frame or one kept in the buffer, and false for Vi. Checking `RwGetButtonDown` directly inside it means a fresh press never waits a frame for Update to record it, again whatever the order. Folding `!isVi` into the helper keeps Vi, which reads no input, from ever taking a jump, exactly as the two call sites did before.

In Normal_Update the ground condition becomes: on the ground, or the grace timer still running while `Speed.y <= 0`. The speed test matters because grace is for stepping or falling off an edge, not for being thrown upward. A tail whip sets `isBounced` and a launch speed. TailWhipped already zeroes varJumpTimer so that a held jump cannot cut that launch, and a grace jump would undo the launch just the same. While the player is still moving upward after leaving the ground, the grace jump is refused. `canJump`, `!isWebbed` and the check order relative to ducking and swimming all stay as they are.

An alternative would be to clear the grace timer inside TailWhipped and every other launch. That would scatter the rule across hazards. It also would not cover launches set from outside, such as a glowbug release that writes `RidingExitForce.y` into Speed. The speed test covers them all in one place.

Swimming_Update's surface jump switches to the same helper, so a press made just before breaking the surface still jumps out. I do not apply grace there, because swimming has no ground to leave. I also update the comment above it to say so.

Here is a worked example at 60 frames per second, where Time.deltaTime is about 0.0167. The player walks off a ledge and presses Jump three frames later, about 0.05 seconds in. Under the present lines `onGround` is false, so nothing happens and the player falls. Under the new lines the grace timer started at 0.1 and is at about 0.05. Gravity has made `Speed.y` negative, and the press is fresh, so `Jump()` sets `Speed.y` to JumpSpeed (105) and varJumpTimer to VarJumpTime. Then both timers are zeroed.

A second example: the player is falling and presses Jump 0.06 seconds before touching down. Today that press is lost, and the player lands and stands still. With the change the buffer is set to 0.1 at the press and holds about 0.04 on the landing frame, so the jump fires on landing. The variable-height rule still reads RwGetButton("Jump") each frame. If the button was already let go, varJumpTimer is zeroed on the next Normal_Update, giving a short hop as intended.

Edge cases. With both durations at zero, grace is refilled to zero and never exceeds it, and the buffer never exceeds zero, so only `onGround` plus a same-frame press jumps, exactly as now. A press while ducking is kept, so releasing Down within the buffer time stands the player up and jumps. This follows from the outcome I asked for. A jump clears both timers, so one press gives one jump; a grace jump cannot be followed by a second one in mid-air. `canJump` is checked when a press is used, not when it is recorded, so a press made while jumping is disabled may still fire if jumping is re-enabled within the buffer time.

Other code mostly needs nothing. Callers keep reading JumpSpeed, MaxFall, WallSlideStartMax and DashDir unchanged. When PlayerShift sets JumpSpeed to zero, a buffered jump simply sets `Speed.y` to zero, as a direct press would. Respawn waits half a second before returning the player, far longer than either margin, so stale timers cannot carry over a death.

A test should pin down four things. First, a press within JumpGraceTime after leaving a ledge jumps and one after it does not. Second, a press within JumpBufferTime before landing jumps on the landing frame. Third, an upward launch followed by a press inside the grace window does not jump. Fourth, a jump under a ceiling that keeps the player grounded does not repeat by itself. A last check is that setting both durations to zero reproduces the present behaviour.

@@ -42,6 +42,19 @@
 	[SerializeField] private float VarJumpTime = 0.2f;
 	public float varJumpTimer;
 	/// <summary>
+	/// Coyote time: how long after walking or falling off the ground a jump is still taken.
+	/// Zero takes jumps only on the ground.
+	/// </summary>
+	[SerializeField] private float JumpGraceTime = 0.1f;
+	[SerializeField] private float jumpGrace_timer;
+	/// <summary>
+	/// How long a Jump press made too early (in the air, mid-dash, ducking, under the surface) is
+	/// kept and taken as soon as a jump is allowed. Zero takes a press only on the frame it is made.
+	/// </summary>
+	[SerializeField] private float JumpBufferTime = 0.1f;
+	[SerializeField] private float jumpBuffer_timer;
+	private int jump_frame = -1;
+	/// <summary>
 	/// Fall speed cap (negative, like MaxFall) while falling against a wall the player holds toward.
 	/// </summary>
 	public float WallSlideStartMax = -20f;
@@ -215,6 +228,19 @@
 				isBounced = isTailWhipped = false;
 		}
 
+		// Jump grace: refilled on the ground, running down in the air. Not on the frame of a jump,
+		// which starts from the ground before the body has left it.
+		if (onGround && jump_frame != Time.frameCount)
+			jumpGrace_timer = JumpGraceTime;
+		else if (jumpGrace_timer > 0)
+			jumpGrace_timer -= Time.deltaTime;
+
+		// A Jump press is kept for JumpBufferTime; the press a jump has already taken is not kept.
+		if (!isVi && GameManager.RwGetButtonDown("Jump") && jump_frame != Time.frameCount)
+			jumpBuffer_timer = JumpBufferTime;
+		else if (jumpBuffer_timer > 0)
+			jumpBuffer_timer -= Time.deltaTime;
+
 		if (!isSticking)
 			stuckToGlowbug = null;
 
@@ -342,13 +368,27 @@
 				varJumpTimer = 0;
 		}
 
-		if (!isVi && canJump && onGround && !isWebbed && GameManager.RwGetButtonDown("Jump"))
+		// A jump is taken on the ground or, falling, within the grace time after leaving it; a
+		// launch upward (a bounce, a whip) takes no grace jump.
+		bool canGroundJump = onGround || (jumpGrace_timer > 0 && Speed.y <= 0);
+		if (canJump && canGroundJump && !isWebbed && JumpBuffered())
 			Jump();
 	}
 
 	void Jump() {
 		Speed.y = JumpSpeed;
 		varJumpTimer = VarJumpTime;
+		// One press, one jump: the grace and the kept press are both used up.
+		jumpGrace_timer = jumpBuffer_timer = 0;
+		jump_frame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Whether the player has a Jump press to take: one made this frame, or one kept from the last
+	/// JumpBufferTime. Vi reads no input, so never.
+	/// </summary>
+	bool JumpBuffered() {
+		return !isVi && (jumpBuffer_timer > 0 || GameManager.RwGetButtonDown("Jump"));
 	}
 
 	/// <summary>
@@ -500,8 +540,8 @@
 		} else
 			Speed.y = Calc.Approach(Speed.y, (isUnderWater ? moveY : Mathf.Min(moveY, 0)) * SwimMaxSpeed, SwimAccel * Time.deltaTime);
 
-		// At the surface the player can jump out.
-		if (!isUnderWater && !isVi && canJump && GameManager.RwGetButtonDown("Jump")) {
+		// At the surface the player can jump out, also on a press made just before surfacing.
+		if (!isUnderWater && canJump && JumpBuffered()) {
 			fsm.ChangeState(States.Normal);
 			Jump();
 		}
